Saving the site list goes wrong when a save does not run alone or does not run to the end. Every save uses the same temporary file name, so two overlapping saves can fail on each other or even put a half-written list in place. A save that is cancelled or fails also leaves its partial temporary file next to the site list.

Overlapping saves should each write a complete list, with the last one into place winning. A save that fails should leave the stored list alone, clear its own temporary file away and still report the original error.

SaveAsync checks the list, creates the directory, serializes into a temporary file and then moves that file over the target. The idea is sound, and the header comment promises that an interrupted write leaves the previous file in place. The weak point is the name: temporary is always _path plus ".tmp", so the promise only holds while a single save is under way. Nothing in the method keeps a second one out.

Take a store on /data/sites.json and two saves, A and B. Both compute /data/sites.json.tmp. If B opens it while A is still writing, FileShare.None makes B fail with an IOException, although nothing is wrong with B's list. The worse order is this: A closes its stream, B opens the same name with FileMode.Create and empties it, and only then does A reach File.Move. Where the platform lets an open file be renamed, as Unix systems do, A moves B's empty or partial file over the good one. B then finds nothing to move. That is exactly the damage the temporary file is meant to prevent.

The second fault needs no overlap. If the token is cancelled during SerializeAsync, or the write or the move throws, the exception leaves the method and nothing removes the temporary file. A cancelled save on /data/sites.json can therefore leave a truncated /data/sites.json.tmp beside the real list until some later save happens to overwrite it.

I give each save its own name by putting a fresh GUID between the path and the ".tmp" ending. With the same two saves, A writes /data/sites.json.<32 hex digits>.tmp and B writes a file with different digits. Neither can open, empty or move the other's file. Each move brings a complete document into place, and the later one stays. The temporary file remains a sibling of the target, so the move is still a rename within one directory and not a copy between volumes.

The obvious alternative is a lock inside the store that queues the saves and keeps the fixed name. It would only help callers that share one instance. The application builds its store from a folder, so two running processes, or two stores on the same folder, would still meet in one file. A unique name covers all of these without any waiting.

Unique names make cleaning up more important, because a later save no longer overwrites what an earlier one left. So the write and the move go inside a try, and the catch deletes the temporary file and rethrows with a plain throw, which keeps the original exception and its stack. The await using block has closed the stream by the time the catch runs, so the delete does not trip over our own handle. The delete must not hide the real failure either: a small helper swallows IOException and UnauthorizedAccessException, and nothing else. If the temporary file was never created, File.Delete does nothing for a missing file, so that case needs no check of its own.

Some limits remain. A process killed in the middle of a write runs no catch, so its file stays behind. I accept that, because sweeping up other files by pattern risks deleting one that another process is still writing. A sites.json.tmp left by an earlier cancelled save is not touched any more either and can be deleted by hand. Two moves onto the same target at the same instant may still be refused by the operating system; that save then reports its error and cleans up, and the target is still a whole file.

Tests should pin three things. A save with an already cancelled token, over an existing file, should throw, keep the old content and leave no ".tmp" file in the folder. A save whose target path is an existing directory should fail at the move and leave no temporary file. And a save should succeed while the test itself holds sites.json.tmp open with FileShare.None, which fails under the fixed name. The header comment describes the temporary file, so it has to follow, and SaveAsync deserves a summary that states what overlapping and failing saves do.

@@ -3,8 +3,9 @@
  * built-in default site whenever the file is missing or holds no sites. LoadAsync reads the file,
  * checks the list with SiteRules.CheckList, and passes each site through Migrate, which moves
  * sites from the former address to the current one. SaveAsync checks the list first, writes it to
- * a sibling .tmp file, then moves that file over the target, so an interrupted write leaves the
- * previous file in place.
+ * a sibling .tmp file with a name of its own, then moves that file over the target, so an
+ * interrupted write leaves the previous file in place and overlapping saves never share a
+ * temporary file. A save that fails deletes its temporary file before the error goes on.
  */
 using GalbeRa.Deploy.Api;
 using GalbeRa.Deploy.Desktop;
@@ -85,6 +86,10 @@
         return sites.Select(Migrate).ToList();
     }
 
+    /// <summary>
+    /// Saves may overlap: each one writes a complete list, and the last to be moved into place
+    /// stays. A save that fails or is cancelled leaves the stored list as it was.
+    /// </summary>
     public async Task SaveAsync(IReadOnlyList<Site> sites, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(sites);
@@ -92,12 +97,37 @@
         // GetFullPath is needed because a bare file name has an empty directory part, and
         // CreateDirectory rejects an empty path.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        var temporary = _path + ".tmp";
-        // The using block closes the stream before the move, so File.Move never works on an open
-        // file.
-        await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-            await JsonSerializer.SerializeAsync(stream, new SiteFile { Sites = sites }, Json, cancellation);
-        File.Move(temporary, _path, true);
+        // With a shared name, one save could empty the file that another is about to move.
+        var temporary = $"{_path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // The using block closes the stream before the move, so File.Move never works on an
+            // open file.
+            await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                await JsonSerializer.SerializeAsync(stream, new SiteFile { Sites = sites }, Json, cancellation);
+            File.Move(temporary, _path, true);
+        }
+        catch
+        {
+            // No later save reuses the name, so a partial file would stay for good.
+            DeleteTemporary(temporary);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs while another exception is on its way to the caller, so a file that cannot be deleted
+    /// is left behind and does not replace that exception.
+    /// </summary>
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static Site Migrate(Site site)
